The dialog helper in the UI test helpers presses a button on any dialog that appears, but tells the test nothing about what it answered. A test cannot check that a confirmation or error dialog appeared at all, how many came up, or what the dialog said, so a run where the expected dialog never showed still passes. Worse, if preparing a dialog fails (for example the file dialog has no box to type into), the error is silently dropped and the dialog stays open, so the test hangs instead of failing. Tests need to see what was answered and get a clear failure.

Today `Answer` starts a WinForms timer that ticks every 100 milliseconds. On each tick it walks `Application.OpenForms`, skips the main `BBTool` window, looks for a button with the given text through `FindButton`, runs the optional `prepare` callback on the form and then calls `PerformClick`. When `action` returns, the timer is disposed and `Answer` returns nothing. `ChooseFile` builds on it, with a `prepare` that finds the topmost plain `ComboBox` on the dialog and types the path into it.

This design has two gaps, and both come from the same place: the timer works on its own, and nothing flows back from it to the test. The first gap is that the test learns nothing. A test that clicks a button and wraps the click in `Answer("OK", ...)` passes the same way whether a dialog appeared, three dialogs appeared, or none did. If the program's handler stops showing a confirmation, or shows an error box instead of the expected one, the helper presses through it and the test goes on. The test has no way to say "a dialog titled so-and-so must have come up exactly once".

The second gap is worse. The `prepare` callback runs inside the timer's Tick handler, which runs inside the modal loop of the dialog that `action` opened. If it throws, for instance because `ChooseFile`'s `.First()` finds no `ComboBox` and raises InvalidOperationException, the exception leaves the Tick handler into the message loop. The static constructor installs an `Application.ThreadException` handler that does nothing, and its own comment says an exception a handler leaves in the message loop is dropped. So the failure is probably swallowed, the button is never pressed, the dialog stays open, and `action` never returns. `OnUiThread` waits on its `ManualResetEventSlim` with no limit, so the whole run hangs instead of reporting a failed test.

What I want is for `Answer` to keep a record of every dialog it pressed, in order, and to hand that record back; and for a failing `prepare` to end the dialog and turn into an ordinary exception thrown from `Answer` once `action` has returned.

For the record I add a small nested type, `AnsweredDialog`, that is filled in from the form just before the press: the form's `Text` as `Title`, the texts of all non-empty labels on the form in control order joined by newlines as `Labels`, and the button text that was pressed as `Pressed`. Taking the snapshot before `PerformClick` matters, because the press closes the dialog and a disposed form's controls are no use afterwards. I collect labels recursively, like `FindButton` already does for buttons, because dialogs often nest their text in panels. A `Shows` method checks whether the title or the labels contain a piece of text, which is what most assertions want. I keep the record deliberately plain; a message box whose text is painted rather than held in a label will show up with its title only, and I do not try to dig further into the toolkit's own dialog classes.

`Answer` then returns a `List<AnsweredDialog>`. Changing the return type from void to a list keeps every existing call working, since callers that use it as a statement simply ignore the result. `ChooseFile` returns the same list from the `Answer` it wraps, so file tests get the same view. The lambda that types the path stays exactly as it is.

For the failure path, I wrap only the `prepare` call in a try/catch inside the Tick handler. On an exception I capture it with `ExceptionDispatchInfo`, keeping only the first one, close the dialog with `f.Close()` and skip the press for that form. Closing a modal form ends its `ShowDialog` with a Cancel result, so the program's handler carries on and `action` returns. After the timer is disposed, `Answer` rethrows the captured exception with its original stack, the same way `OnUiThread` already rethrows a test's failure. That is why I use `ExceptionDispatchInfo` rather than wrapping the exception: the test output points at the line in `prepare` that failed, and the helper file already uses the same type.

I considered catching the exception in the `Application.ThreadException` handler instead. That handler is global and deliberately silent so that a handler's stray exception does not leave a window up; turning it into a failure channel would affect every test and every click, not just dialogs the test set out to answer. Catching at the one call that the helper itself makes keeps the change local to `Answer`. I also considered stopping the timer on the first failure, but other dialogs may still be waiting, and pressing them as before is what lets `action` get out of its modal loops.

Only `prepare` sits inside the try. `PerformClick` itself runs the dialog's own code, and an exception from there is the program's business, not the helper's; I leave it going to the message loop as today so that behaviour does not shift for existing tests. If `action` itself throws, its exception still propagates from `Answer` as before and any captured `prepare` failure is lost, which is acceptable because the action's failure is the more direct one.

On top of the list I add `AnswerOne`, which runs `Answer` and asserts that exactly one dialog was pressed, returning it. The assertion message names the button, the count and the titles joined with " | ", so a failure shows what did come up. Exactly one is what most tests mean when they expect a confirmation. The plain `Answer` stays for tests that expect several dialogs or none.

An edge case is a dialog that stays open after the press, for example a file dialog that rejects the typed path and remains. The timer presses it again on the next tick, as it does today, and each press adds an entry. That is honest: the list then shows two entries with the same title, and `AnswerOne` fails, which is the right outcome, since the test did not get the single clean answer it expected. A dialog without the named button is neither pressed nor recorded, as today.

Two examples. A test wraps a click that shows a dialog titled "Delete bar" with a label "Delete 3 files?" and an OK button, calling `Answer("OK", ...)`. Today it returns nothing. With the change it returns one entry whose `Title` is "Delete bar", whose `Labels` is "Delete 3 files?" and whose `Pressed` is "OK", and `Shows("3 files")` is true. Second, `ChooseFile("Open", path, ...)` meets a dialog with no plain `ComboBox`. Today `.First()` throws InvalidOperationException in the Tick handler, the exception is probably dropped, and the test hangs. With the change the dialog is closed, `action` returns, and `ChooseFile` throws that InvalidOperationException.

The new code needs `System.Collections.Generic` for `List` and `IEnumerable`, so I import it. The doc comment of `Answer` gains a sentence on what it now returns and how a failing `prepare` ends, and that of `ChooseFile` a clause on what it now returns. A test of the helper should pin down that a shown dialog comes back with its title and labels, that no dialog gives an empty list, that `AnswerOne` fails on zero or two, and that a throwing `prepare` surfaces as that exception rather than a hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -97,16 +98,29 @@
 		}
 
 		/// <summary>
-		/// Runs the action while a timer presses the named button on each dialog that shows one.
-		/// </summary>
-		public static void Answer(string button, Action action, Action<Form> prepare = null) {
+		/// Runs the action while a timer presses the named button on each dialog that shows one, and
+		/// returns what each dialog showed when it was pressed, in order. When the prepare step fails on
+		/// a dialog, the dialog is closed instead so the action can return, and the failure is thrown then.
+		/// </summary>
+		public static List<AnsweredDialog> Answer(string button, Action action, Action<Form> prepare = null) {
+			var answered = new List<AnsweredDialog>();
+			ExceptionDispatchInfo failure = null;
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
 				timer.Tick += (s, e) => {
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 						if (!(f is BBTool)) {
 							Button b = FindButton(f, button);
 							if (b != null) {
-								prepare?.Invoke(f);
+								try {
+									prepare?.Invoke(f);
+								} catch (Exception ex) {
+									// Left to the message loop it would be dropped, and the dialog would wait forever.
+									if (failure == null)
+										failure = ExceptionDispatchInfo.Capture(ex);
+									f.Close();
+									continue;
+								}
+								answered.Add(new AnsweredDialog(f, button));
 								b.PerformClick();
 							}
 						}
@@ -114,13 +128,55 @@
 				timer.Start();
 				action();
 			}
-		}
-
-		/// <summary>
-		/// Runs the action while a timer types the path into the file dialog it opens and presses the button.
-		/// </summary>
-		public static void ChooseFile(string button, string path, Action action) {
-			Answer(button, action, dialog => dialog.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path);
+			failure?.Throw();
+			return answered;
+		}
+
+		/// <summary>
+		/// Runs Answer and fails unless exactly one dialog was pressed; returns that dialog.
+		/// </summary>
+		public static AnsweredDialog AnswerOne(string button, Action action, Action<Form> prepare = null) {
+			List<AnsweredDialog> answered = Answer(button, action, prepare);
+			Assert.True(answered.Count == 1, "Expected one dialog answered with " + button + ", got " + answered.Count + ": " + string.Join(" | ", answered.Select(d => d.Title)));
+			return answered[0];
+		}
+
+		/// <summary>
+		/// Runs the action while a timer types the path into the file dialog it opens and presses the button,
+		/// and returns the dialogs it answered, as Answer does.
+		/// </summary>
+		public static List<AnsweredDialog> ChooseFile(string button, string path, Action action) {
+			return Answer(button, action, dialog => dialog.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path);
+		}
+
+		/// <summary>What a dialog showed at the moment Answer pressed its button.</summary>
+		public sealed class AnsweredDialog {
+			/// <summary>The dialog's title bar text.</summary>
+			public string Title { get; }
+
+			/// <summary>The texts of the labels on the dialog, in control order, one a line.</summary>
+			public string Labels { get; }
+
+			/// <summary>The text of the button Answer pressed.</summary>
+			public string Pressed { get; }
+
+			public AnsweredDialog(Form dialog, string button) {
+				Title = dialog.Text ?? "";
+				Labels = string.Join("\n", LabelTexts(dialog));
+				Pressed = button;
+			}
+
+			/// <summary>Whether the title or a label holds the given text.</summary>
+			public bool Shows(string part) => Title.Contains(part) || Labels.Contains(part);
+		}
+
+		static IEnumerable<string> LabelTexts(Control parent) {
+			foreach (Control c in parent.Controls) {
+				if (c is Label && !string.IsNullOrEmpty(c.Text))
+					yield return c.Text;
+				foreach (string inner in LabelTexts(c))
+					yield return inner;
+			}
 		}
 
 		static Button FindButton(Control parent, string text) {
